Several outcomes in this trigger zone leave no trace. A stop timeout in a 1000 zone can end with code 22 silently skipped, and the 701 arrow-light check can do nothing with no sign why. Log each expiry and each check, with the values behind the decision, to make scoring disputes traceable.

In OnTriggerStay, the 555 branch reports code 17 each time mytimer5 drops below zero. The 1000 branch counts mytimer6 down only on frames where imt.currentSpeed is 0. When it expires, the timer goes back to 5 and code 22 is reported unless imt3.slider.value is 2 and imt.breakon is 1. Both expiries are quiet, and the skip path is the quietest: the timer resets and nothing else happens. Take a car parked in a 1000 zone with the slider at 2 and breakon at 1. Every five stopped seconds the timer resets to 5, with no report and no log. With breakon at 0 the same car gets code 22, again with no hint of which condition decided it.

WayLightChk2 runs 7 seconds after the car leaves a 701 zone. It calls allowlightSW or allowlightSW2 only when exactly one of arrowlight1 and arrowlight2 is 1. If both are 1 or both are 0, it does nothing. That case is exactly what is hard to tell apart from a timer that never fired.

I use Debug.Log with this as the context object, so that clicking the console entry highlights the right zone instance; a scene probably holds several of these zones. Every message carries CollName. I log only at the moments something is decided: each timer expiry, and the single WayLightChk2 run. Logging every frame in OnTriggerStay would flood the console. In the 1000 branch, each of the two outcomes logs the slider value and breakon, and the comment above the condition now says both are logged. WayLightChk2 logs both arrowlight values up front. It then logs whichever switch it calls, and tracks with a local flag when neither is called. Both branches can still fire in one run if allowlightSW changes the flags, exactly as today.

Behaviour must not change. The same Gamjum codes go out under the same conditions, the timers reset as before, and EndJucha is still activated for 153. A test can drive a 1000 zone with slider 2 and breakon 1 and expect the skip message with no Gamjum(22) call. It can also run WayLightChk2 with both arrowlights at 1 and expect the no-change message.

@@ -89,6 +89,7 @@
 			{
 				mytimer5 = 5f;
 				imt4.Gamjum(17);
+				Debug.Log("GamjumLinecolliderEnd " + CollName + ": 5 s in zone, reported code 17", this);
 			}
 		}
 		// Advances only on frames where speed is exactly 0. Neither moving nor leaving resets it,
@@ -100,11 +101,16 @@
 			{
 				mytimer6 = 5f;
 				// Code 22 is skipped only when slider value is 2 and breakon is 1; the timer is
-				// back at 5 either way.
+				// back at 5 either way, and both outcomes are logged with the values checked.
 				if (imt3.slider.value != 2f || imt.breakon != 1)
 				{
 					imt4.Gamjum(22);
 					mytimer6 = 5f;
+					Debug.Log("GamjumLinecolliderEnd " + CollName + ": stop timer expired, reported code 22 (slider " + imt3.slider.value + ", breakon " + imt.breakon + ")", this);
+				}
+				else
+				{
+					Debug.Log("GamjumLinecolliderEnd " + CollName + ": stop timer expired, code 22 skipped (slider " + imt3.slider.value + ", breakon " + imt.breakon + ")", this);
 				}
 			}
 		}
@@ -147,13 +153,23 @@
 
 	public void WayLightChk2()
 	{
+		Debug.Log("GamjumLinecolliderEnd " + CollName + ": WayLightChk2 arrowlight1=" + imt3.arrowlight1 + ", arrowlight2=" + imt3.arrowlight2, this);
+		bool switched = false;
 		if (imt3.arrowlight1 == 1 && imt3.arrowlight2 == 0)
 		{
+			Debug.Log("GamjumLinecolliderEnd " + CollName + ": calling allowlightSW", this);
 			imt3.allowlightSW();
+			switched = true;
 		}
 		if (imt3.arrowlight2 == 1 && imt3.arrowlight1 == 0)
 		{
+			Debug.Log("GamjumLinecolliderEnd " + CollName + ": calling allowlightSW2", this);
 			imt3.allowlightSW2();
+			switched = true;
+		}
+		if (!switched)
+		{
+			Debug.Log("GamjumLinecolliderEnd " + CollName + ": WayLightChk2 made no arrow light change", this);
 		}
 	}
 
